A sighted unit currently sees in every direction. The only things that hide a cell are its distance from the eye and whatever blocks the ray towards it. Units already hand the shape their facing, but it has no effect on what they see, so guards, turrets and cameras that watch only ahead cannot be modelled.

Let a shape be given a ViewAngle in degrees, centred on its facing, and hide cells outside it. The cells right next to the eye should stay visible. Shapes that never set it must keep seeing all round exactly as now.

ProcessCollisions settles each cell with a short chain of checks. Anything closer than 1.5 is visible, anything farther than the rounded radius is hidden, and the rest depends on whether the blocking distance for the cell's ray is shorter than the cell's distance. None of those checks asks where the unit is looking. Callers do assign shape.Foward before the shape is used, so the facing is available, but the decision for a cell never takes it into account.

The gap is therefore one missing condition, and most of what it needs already exists. SetRadius stores a whole-degree angle for every cell, measured counterclockwise from up. If I express the facing on the same scale, a view cone is just a comparison of two angles. I add a ViewAngle property that defaults to 360 and is clamped to 0 through 360, plus a branch that hides a cell whose angle lies more than half the view angle from the facing.

I considered shrinking the blocking distances for rays outside the cone and leaving the cell loop alone. That would mean writing into an array the caller owns, or copying it. It would also tie the edge of the cone to the ray step: with a 6° step, the boundary could only fall on multiples of six. Testing the cell's own angle is finer, and the collisions array remains purely an input.

ProcessCollisions also receives a directionVector, which is tempting as the centre of the cone. The caller passes something called rayDirection for it, which is probably the direction used while casting rays and not the way the unit faces. Foward says what I mean, so I use that. I take its x and y, since the grid is laid out in x and y. The unit probably converts the facing into that plane just as it does the eye position, but this still has to be checked before anyone sets a narrow angle in a 3D scene.

The angle formula currently sits inline in SetRadius, including the mirroring that turns a cell on the right into 270 and not 90. The facing needs exactly the same convention, and a second copy that drifted would quietly flip the cone left to right. I move the calculation into a small static helper, AngleFromUp, and have both places use it. SetRadius still rounds the result to an integer, so the stored cell angles do not change.

I round the facing to a whole degree as well. The cell angles are already whole numbers, and comparing them with an unrounded facing would let a sliver of floating-point error decide whether a cell exactly on the edge is in or out. With both sides whole, a diagonal facing and a 90° cone keep both edges. The cost is up to about a degree of combined rounding at the boundary, which is acceptable on a grid of cells.

The comparison has to wrap through up. A plain subtraction would put 350 and 10 at 340 degrees apart when they are really 20 apart. Mathf.DeltaAngle gives the shortest signed difference, and its absolute value compared with half the view angle makes the cone symmetrical and inclusive at both edges. A view angle of 0 then keeps only the cells lying on the facing to the nearest degree, together with the near cells, which is a strict but sensible reading of that setting.

Take a radius of 5, a 6° step, every blocking distance at 5 and a facing of (0, 1). The cell at (0, -3) has angle 180 and distance 3. Today it maps to slot 30, 5 is not less than 3, and it is visible. With ViewAngle at 90 it is 180 degrees from the facing, well beyond 45, so it becomes hidden. The cell at (3, 2) has a rounded angle of 304, which is 56 degrees away. It is visible today and hidden under the cone. The cell at (3, 3) sits at 315, exactly 45 away, and stays visible.

Order matters in the chain. I put the cone after the near check and after the radius check. A unit therefore still sees its own cell and its eight neighbours even when they are behind it, as the task asks, and the fog never closes over the unit itself. Cells inside the cone still fall through to the blocking-distance comparison, so a wall ahead hides what lies behind it just as before. The comment above the chain should say that the near rule wins over the cone, so I extend it.

A facing with no usable length in the plane needs a decision. A unit in a flat game whose forward axis points straight into the screen would give (0, 0), and AngleFromUp would report 0, silently aiming the cone up. I would sooner fall back to all-round sight than invent a direction, so the cone applies only when the squared length of the flattened facing exceeds a small threshold. That threshold also absorbs the tiny leftovers a rotation can produce.

Compatibility rests on the default. With the view angle at 360, the cone flag is false, the new branch never fires, and every cell reaches the same comparison as today. No signature changes, so the existing calls to SetRadius and ProcessCollisions still compile. The facing is worked out once per ProcessCollisions call and is not stored, so a turning unit gets a fresh cone each time without calling SetRadius again, and the per-cell cost is one subtraction and wrap.

Tests should pin the default first: an untouched shape gives the same VisibleCells whichever way it faces. After that I want a 90° cone facing up, checking the three cells above, and the same cone facing right, where (3, 0) is visible and (-3, 0) hidden, since that catches a mirrored angle. A blocked cell inside the cone must stay hidden, the neighbour directly behind must stay visible, and a zero facing must give full sight. Finally, values such as -10 and 400 should read back as 0 and 360.

@@ -2,7 +2,9 @@
  * Visibility grid for one sighted unit: a square of (2r+1)² cells centred on the eye, stored row
  * by row from the bottom-left. SetRadius sizes the buffers and precomputes each cell's angle, and
  * must run before ProcessCollisions. ProcessCollisions takes per-ray blocking distances and marks
- * each cell visible or hidden in VisibleCells.
+ * each cell visible or hidden in VisibleCells. A ViewAngle below 360 further limits sight to a
+ * cone centred on Foward; it may be changed at any time and applies from the next
+ * ProcessCollisions call.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
         private int _size;
         private float _radius;
 
+        private const float FullViewAngle = 360f;
+        // Below this squared length the facing has no usable direction in the grid's plane.
+        private const float MinFacingSqrMagnitude = 0.0001f;
+
+        private float _viewAngle = FullViewAngle;
+
         public float Radius {
             get { return _radius;}
             private set {
@@ -28,11 +36,32 @@
             }
         }
         
+        /// <summary>
+        /// Full width in degrees of the cone the unit sees, centred on Foward and clamped to
+        /// 0..360. The default of 360 sees all round. The cells next to the eye stay visible
+        /// at any angle, and a Foward without length in the grid's plane also sees all round.
+        /// </summary>
+        public float ViewAngle {
+            get { return _viewAngle; }
+            set { _viewAngle = Mathf.Clamp(value, 0f, FullViewAngle); }
+        }
+
         public bool[] VisibleCells { get; private set; }
         
         private int[] _cellCollision;
         private int[] _cellAngles;
         private float[] _cellMagnitudes;
+
+        // Angle counterclockwise from up in 0..360: the cross product's z equals x, so directions
+        // right of the eye are mirrored, e.g. (-1,0) gives 90 and (1,0) gives 270, matching the
+        // rotation used when rays are cast.
+        private static float AngleFromUp(Vector2 direction) {
+            float angle = Vector2.Angle(direction, Vector2.up);
+            if (Vector3.Cross(direction, Vector2.up).z > 0) {
+                angle = 360 - angle;
+            }
+            return angle;
+        }
 
         public void SetRadius(float radius) {
             Radius = radius;
@@ -56,20 +85,24 @@
                     cellVector.x = x;
                     cellVector.y = y;
                     int index = (y + size) * _diameter + x + size;
-                    // Angle counterclockwise from up in 0..360: the cross product's z equals x, so
-                    // cells right of the eye are mirrored, e.g. (-1,0) gives 90 and (1,0) gives
-                    // 270, matching the rotation used when rays are cast.
-                    var angle = Vector2.Angle(cellVector, Vector2.up);
-                    if (Vector3.Cross(cellVector, Vector2.up).z > 0)
-                    {
-                        angle = 360 - angle;
-                    }
-                    _cellAngles[index] = Mathf.RoundToInt(angle);
+                    _cellAngles[index] = Mathf.RoundToInt(AngleFromUp(cellVector));
                 }
             }
         }
 
+        // Both edges are inclusive and the difference wraps through up, so facing 0° with a 90°
+        // view angle covers 315° to 45°.
+        private bool IsInViewCone(int cellAngle, int facingAngle) {
+            return Mathf.Abs(Mathf.DeltaAngle(facingAngle, cellAngle)) <= _viewAngle * 0.5f;
+        }
+
         public void ProcessCollisions(float[] collisions, Vector2 directionVector, float stepAngle) {
+            // The unit may turn between calls, so its facing is never cached. It is rounded to
+            // whole degrees like the cell angles, which keeps cells on the cone's edge stable.
+            Vector2 facing = Foward;
+            bool hasViewCone = _viewAngle < FullViewAngle && facing.sqrMagnitude > MinFacingSqrMagnitude;
+            int facingAngle = hasViewCone ? Mathf.RoundToInt(AngleFromUp(facing)) : 0;
+
             int size = Mathf.RoundToInt(Radius);
             Vector2 cellVector = Vector2.zero;
 
@@ -89,11 +122,15 @@
                         _cellCollision[index] = Mathf.Clamp(Mathf.CeilToInt(_cellAngles[index] / stepAngle), 0, 60);
                     }
                     // The eye's cell and its eight neighbours (diagonal about 1.41) are always
-                    // visible; cells beyond the rounded radius are always hidden.
+                    // visible, even behind the unit; cells beyond the rounded radius are always
+                    // hidden. In between, a cell must lie in the view cone and be unblocked.
                     if (_cellMagnitudes[index] < 1.5f) {
                         VisibleCells[index] = true;
                     }
                     else if (_cellMagnitudes[index] > size) {
+                        VisibleCells[index] = false;
+                    }
+                    else if (hasViewCone && !IsInViewCone(_cellAngles[index], facingAngle)) {
                         VisibleCells[index] = false;
                     }
                     else if (collisions[_cellCollision[index]] < _cellMagnitudes[index]) {
